Bullets with gravity switched on in their config fly straight out along the aim direction and then sag, so they always strike below the crosshair. The config already carries a zeroing distance for each bullet, and the fire path fills it in, but the flight never uses it. A bullet whose gravity is on should leave the muzzle angled just enough that its path crosses the aim line at that distance, drag included when drag is on. Its speed stays the same. Bullets without gravity, and configs with no positive zeroing distance, should fly exactly as they do now.

Today `Shoot` sets the body velocity to `dir.normalized * m_speed`, so every bullet starts along the aim line. `FixedUpdate` then adds `s_Gravity * deltaTime` each step when `m_openGravity` is non-zero. When `m_openDarg` is non-zero it also scales the whole velocity by `Mathf.Max(0f, 1f - m_drag * deltaTime)`. It raycasts along the new velocity and moves the bullet. With gravity on, nothing offsets the fall, so the bullet is below the line of sight at every distance past the muzzle. `m_intersection1` is filled from the template's `Zero1` when the bullet is fired, and the class comment already talks about a "zeroing config". Yet no line of the flight reads that field. That is the gap: zeroing is configured and never applied.

What I want is a launch velocity of the same magnitude `m_speed`, tilted so that the simulated path passes through the point `m_intersection1` metres along the aim direction. The important part is that the prediction matches the real flight exactly. A closed-form ballistic formula would assume continuous motion and no drag. The flight here is a discrete Euler step on `Time.fixedDeltaTime`: gravity first, then the drag factor, then the move. Drag also multiplies the gravity that was just added. A textbook angle would leave a small but systematic miss, and it breaks down once drag is on. So I am pulling the velocity step out of `FixedUpdate` into one helper, and both the real flight and the zeroing prediction call it. Then they cannot drift apart.

With the step in one place, the maths becomes simple. Each step is `v' = (v + g·dt)·f`, where `f` is the drag factor, or 1 when drag is off. That map is linear in the starting velocity. After n steps the displacement is `dt·Σ f^k` times the initial velocity, plus a term from gravity alone. So if the prediction misses the aim point by a vector `miss`, subtracting `miss / reach` from the launch velocity removes that miss at the same step count. Here `reach` is `dt·Σ f^k` up to the crossing. I track `reach` during the simulation by keeping a running power of the drag factor. On the final, partial step I add only the interpolated fraction, so `reach` matches the interpolated crossing point.

Two things keep this from being exact in one pass. I rescale the corrected velocity back to `m_speed`, and the crossing can land on a slightly different step. Both effects are tiny for the small angles involved. A few passes settle them, so I use a fixed count of three instead of a tolerance loop. A fixed count puts a hard ceiling on the cost per shot.

The prediction finds the crossing by stepping the offset from the fire point and projecting it onto the normalised aim direction. When the projection first reaches `m_intersection1`, I interpolate linearly between the previous and the new offset. The miss is the interpolated point minus `forward * m_intersection1`. That is perpendicular to the aim line by construction, so the correction only tilts the velocity and does not push it forward. The simulation also counts down a copy of `m_lifecycle` in milliseconds, the same way `FixedUpdate` decrements `m_Life`. If the bullet would expire before reaching the zeroing distance, there is nothing to zero against and the launch stays along the aim.

Edge cases. If gravity is off, there is no sag, so I skip the work and return the plain velocity; bullets without gravity behave exactly as now. The same applies when `m_intersection1` or `m_speed` is zero or negative, since a non-positive zeroing distance means no zeroing. Drag can stop a bullet dead: with `m_drag * dt >= 1` the factor clamps to 0. Heavy drag plus gravity can also keep the forward projection from ever growing. So on every step I check whether the projection has stopped increasing, and if so I give up without zeroing. The interpolation never divides by zero either, though that check is not what guarantees it, since the crossing test runs before it. At the crossing the new projection is at least `m_intersection1`, while the previous one is strictly below it, because the start is the origin and `m_intersection1` is positive.

An example with speed 300, zero distance 100, gravity on, no drag and a fixed step of 0.02. The bullet covers 6 metres a step, so it reaches 100 metres a little over 16 steps in. Under the present lines the Euler gravity term has dropped it about 9.81·0.0004·16.7·17.7/2, roughly 0.58 m below the crosshair there. Under the new lines `reach` is about 0.333, so the first pass adds roughly 1.7 m/s of upward velocity, a tilt of about a third of a degree. The bullet now crosses the aim line at 100 m, is slightly above it in between, and falls below it beyond. A second example: the same bullet with `m_openGravity` at 0 returns `forward * 300` unchanged, the same as today.

I leave the rotation set in `Shoot` pointing along `dir`. `FixedUpdate` never re-orients the bullet, so the visual heading is already an approximation, and a third of a degree of difference is not visible. The `mirror` parameter stays as it is; it has nothing to do with the trajectory.

Callers are unaffected in shape. The bullet manager still sets `m_speed`, `m_lifecycle`, `m_intersection1`, `m_openGravity`, `m_openDarg` and `m_drag`, in that order, before it calls `Shoot`. Because all of these are set first, `ZeroedVelocity` sees the final config values when `Shoot` runs. No public name changes. What the server receives, the hit point and normal, is still produced by the same raycast. Only the path leading to it changes, and the message format does not.

`FixedUpdate` keeps its exact numbers. The helper adds gravity under the same condition and multiplies by the drag factor. When drag is off, that factor is exactly 1, and multiplying a float by 1 returns it unchanged. Per-step behaviour for a given velocity is therefore identical.

Cost: the simulation runs at most `m_lifecycle / (1000·dt)` steps per pass, which is 100 steps for the default 2000 ms at a 0.02 step, times three passes. That happens only at fire time and only for bullets with gravity on. It is cheap next to a raycast per physics step for the bullet's whole life.

A test should fire a gravity-on bullet, with and without drag, and step the same integration. It should assert that the path passes within a few millimetres of the aim point at `m_intersection1`, and that the launch speed still equals `m_speed`. It should check that a gravity-off bullet keeps exactly `dir.normalized * m_speed`, and that a lifecycle too short to reach the zero distance leaves the direction untouched. It should also check that a drag large enough to zero the factor returns the unzeroed velocity without hanging or dividing by zero. The class comment changes to mention the zeroing, and `m_intersection1` gets a comment saying what it means.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A pooled bullet. It flies from the fire point at m_speed, under gravity and drag when its
-    /// zeroing config opens them, testing each step of the way for a hit. The first hit shows the
+    /// zeroing config opens them, testing each step of the way for a hit. Under gravity it leaves
+    /// the fire point tilted so that its path crosses the aim line at the zeroing distance, with the
+    /// same steps of gravity and drag it flies by. The first hit shows the
     /// hit effect; when this client reports the shot (ownerIsAI: its own shot, or a shot at the
     /// local player) the hit goes to the server. It returns to the pool after the hit or when its
     /// life (ms) is over.
@@ -18,6 +20,9 @@
         public static int bulletID;
 
         static readonly Vector3 s_Gravity = new Vector3(0f, -9.81f, 0f);
+
+        /// <summary>How many times the launch direction is corrected when zeroing.</summary>
+        const int ZeroingPasses = 3;
 
         [System.NonSerialized]
         public ObjectID shooter;
@@ -34,6 +39,7 @@
 
         public float m_speed = 300f;
         public float m_lifecycle = 2000f;
+        /// <summary>The zeroing distance (m) along the aim at which a bullet under gravity meets the aim line.</summary>
         public float m_intersection1 = 100f;
         public int m_openGravity;
         public int m_openDarg;
@@ -53,7 +59,7 @@
         {
             transform.position = firePoint;
             transform.rotation = Quaternion.LookRotation(dir);
-            m_Body.velocity = dir.normalized * m_speed;
+            m_Body.velocity = ZeroedVelocity(dir);
             m_Life = m_lifecycle;
             BulletSwish swish = GetComponentInChildren<BulletSwish>();
             if (swish != null)
@@ -65,15 +71,7 @@
         void FixedUpdate()
         {
             float deltaTime = Time.fixedDeltaTime;
-            Vector3 velocity = m_Body.velocity;
-            if (m_openGravity != 0)
-            {
-                velocity += s_Gravity * deltaTime;
-            }
-            if (m_openDarg != 0)
-            {
-                velocity *= Mathf.Max(0f, 1f - m_drag * deltaTime);
-            }
+            Vector3 velocity = StepVelocity(m_Body.velocity, deltaTime);
             m_Body.velocity = velocity;
 
             // The local player's own colliders are left out of its bullets' tests.
@@ -90,6 +88,85 @@
             {
                 BackAsset();
             }
+        }
+
+        /// <summary>One fixed step of gravity and drag, the same in flight and in zeroing.</summary>
+        Vector3 StepVelocity(Vector3 velocity, float deltaTime)
+        {
+            if (m_openGravity != 0)
+            {
+                velocity += s_Gravity * deltaTime;
+            }
+            return velocity * DragFactor(deltaTime);
+        }
+
+        float DragFactor(float deltaTime)
+        {
+            return m_openDarg != 0 ? Mathf.Max(0f, 1f - m_drag * deltaTime) : 1f;
+        }
+
+        /// <summary>
+        /// The launch velocity of m_speed whose path crosses the aim line at m_intersection1.
+        /// Without gravity, or without a zeroing distance, it is the aim direction itself.
+        /// </summary>
+        Vector3 ZeroedVelocity(Vector3 dir)
+        {
+            Vector3 forward = dir.normalized;
+            Vector3 velocity = forward * m_speed;
+            if (m_openGravity == 0 || m_intersection1 <= 0f || m_speed <= 0f)
+            {
+                return velocity;
+            }
+            for (int i = 0; i < ZeroingPasses; i++)
+            {
+                Vector3 miss;
+                float reach;
+                if (!TryMissAtZero(velocity, forward, out miss, out reach))
+                {
+                    break;
+                }
+                velocity = (velocity - miss / reach).normalized * m_speed;
+            }
+            return velocity;
+        }
+
+        /// <summary>
+        /// Flies the bullet's steps from the fire point until it is m_intersection1 along the aim.
+        /// miss is how far it passes off the aim line there; reach is how far that point moves
+        /// for each unit of launch velocity. False when it dies or stops before getting there.
+        /// </summary>
+        bool TryMissAtZero(Vector3 velocity, Vector3 forward, out Vector3 miss, out float reach)
+        {
+            float deltaTime = Time.fixedDeltaTime;
+            float factor = DragFactor(deltaTime);
+            float scale = 1f;
+            float life = m_lifecycle;
+            Vector3 offset = Vector3.zero;
+            miss = Vector3.zero;
+            reach = 0f;
+            while (life > 0f)
+            {
+                velocity = StepVelocity(velocity, deltaTime);
+                scale *= factor;
+                Vector3 next = offset + velocity * deltaTime;
+                float before = Vector3.Dot(offset, forward);
+                float along = Vector3.Dot(next, forward);
+                if (along >= m_intersection1)
+                {
+                    float t = (m_intersection1 - before) / (along - before);
+                    miss = Vector3.Lerp(offset, next, t) - forward * m_intersection1;
+                    reach += t * scale * deltaTime;
+                    return reach > 0f;
+                }
+                if (along <= before)
+                {
+                    return false;
+                }
+                offset = next;
+                reach += scale * deltaTime;
+                life -= deltaTime * 1000f;
+            }
+            return false;
         }
 
         void Hit(RaycastHit hit)
